Each dimension dropdown in DimensionController is set up in two separate places: its change listener is registered in Start, and its options and initial selection are filled elsewhere. The listener lambda also passes a dropdown that is never used, and the Y dropdown's copy passes the X dropdown by mistake. Each dropdown should be prepared in one place, with no misleading argument, and behave exactly as now.

Today Start registers two nearly identical lambdas, one on _DimensionX and one on _DimensionY, and each calls DropdownValueChanged with a TMP_Dropdown argument. That argument is never read: the method always builds the string from _DimensionX.value and _DimensionY.value. The Y listener passes _DimensionX, which is a copy-paste slip. It is harmless only because the parameter is ignored, but it suggests to the next reader that the method cares which dropdown changed. Then, after GetDimensionList, Start calls SetDimensionDropDown for each dropdown to clear the options, add one per entry and set the value. So preparing one dropdown is split across two spots that must be kept in step.

I want SetDimensionDropDown to own the whole setup: attach the listener, fill the options, select the index. The method that writes the file then loses its parameter and gets a name that says what it does, WriteChosenDimensions. I considered keeping the listeners in Start and only fixing the argument. That would leave the duplication and the split responsibility in place. A single helper, called once per dropdown, leaves no second copy that can drift.

Ordering is the subtle part. In the present code each listener is attached before that dropdown's value is assigned. Assigning drop.value fires onValueChanged when the new value differs from the old one, and that callback writes the file. Inside the helper I therefore register the listener first, before options.Clear and before drop.value = selected, to keep the same sequence for each dropdown. Y's listener is now attached after X has been filled instead of before. Setting X's value only notifies X's own listeners, so that cannot change what gets written.

An example with the list "0-a,1-b,2-c" and both dropdowns starting at value 0. At present, filling X with selection 0 causes no change and no write. Filling Y with selection 1 fires Y's listener, and "0,1" is written. Under the new lines the sequence is the same and so is the result, "0,1". If the user later moves Y to option 2, both versions write "0,2". If the list file is missing, _DimensionsList is empty, both dropdowns have no options, and the value assignments behave as before. I also use the OptionData constructor that takes the text, instead of creating the object and setting text afterwards. The shown names are still dim.name, including null for malformed entries.

The wiring in EvolutionScene only assigns _DimensionX and _DimensionY, and those public fields stay as they are. DropdownValueChanged is private, so renaming it affects nothing outside. A test should pin down two things. Changing either dropdown writes "x,y" from both current values. The initial fill writes "0,1" when Y starts at a different value than 1, which shows that the listener is still attached before the value is set.

@@ -36,8 +36,6 @@
     {
         _PathChoose = Constants.PathFile_DimensionChosen;
         _PathList = Constants.PathFile_DimensionList;
-        _DimensionX.onValueChanged.AddListener(c => DropdownValueChanged(_DimensionX));
-        _DimensionY.onValueChanged.AddListener(c => DropdownValueChanged(_DimensionX));
 
         GetDimensionList();
 
@@ -45,7 +43,7 @@
         SetDimensionDropDown(_DimensionY, 1);
     }
 
-    private void DropdownValueChanged(TMP_Dropdown change)
+    private void WriteChosenDimensions()
     {
         // Both current values are read, whichever dropdown changed. With X on option 0 and Y on
         // option 2, the file receives "0,2".
@@ -83,15 +81,19 @@
         Debug.Log(content);
     }
 
+    /// <summary>
+    /// Hooks drop to write the chosen pair, fills it with one option per entry of _DimensionsList
+    /// and selects option selected. The listener is attached before the value is set, so an
+    /// initial selection that differs from the dropdown's current value is written as well.
+    /// </summary>
     private void SetDimensionDropDown(TMP_Dropdown drop, int selected)
     {
+        drop.onValueChanged.AddListener(_ => WriteChosenDimensions());
         drop.options.Clear();
 
         foreach (var dim in _DimensionsList)
         {
-            TMP_Dropdown.OptionData op = new TMP_Dropdown.OptionData();
-            op.text = dim.name;
-            drop.options.Add(op);
+            drop.options.Add(new TMP_Dropdown.OptionData(dim.name));
         }
 
         drop.value = selected;
